When a thread id in a fitting's connection data changes but still belongs to the same system, the fitting's element for that thread is deleted and a new one is created in its place. Anything tied to the old element is lost, although the connection is still there under another id. Such an element should survive and take on the new thread id. An element whose own id is still present must always keep it, ids that carry no system name should behave as they do today, and elements nobody needs should still be deleted.

ProcessFitting walks the connection data once and, for each thread id, calls GetOrCreateFittingElement with the fitting's child elements as a work list. That method looks for the first element whose ThreadId equals the id. If it finds one, it takes it off the list; otherwise it creates a new TbFittingElement and adds it to the fitting. Whatever is left on the list at the end is deleted.

The only test of identity is therefore an exact string comparison of thread ids. The id clearly carries more than identity, because the same method passes it to ThreadIdHelper.GetSystemName and gets a system name out of it. Two ids can differ in some other part and still name the same system. When one replaces the other, the present lines see two unrelated things: an element to delete and an element to create.

That costs more than a redundant object. The deleted element is a drawing-side object with its own identity, and whatever refers to it probably does so through that identity. The new one gets only its two ids from this method, so anything else the old element carried is gone. Keeping the element and stamping it afresh is the gentler outcome, and stamping is already what happens to every reused element.

Take a fitting with one element whose id is "T3-old", and connection data that now holds only "T3-new", supposing GetSystemName gives "T3" for both. Today FirstOrDefault finds no equal id, a new element is created and added, fitting.Modify is called, and "T3-old" is deleted in the last loop. With the new behaviour the exact search still finds nothing, but the search by system finds the old element. It is taken off the list, its ThreadId becomes "T3-new", its SystemId is written again, and nothing is created or deleted.

The tempting small version is to put the second search straight after the first inside the existing loop. That goes wrong with order. Suppose the only element has id "T3-a" and the data lists "T3-b" and then "T3-a". Handling "T3-b" first would hand it the "T3-a" element, and "T3-a" would then find nothing and get a new one. Today "T3-a" keeps its element and "T3-b" gets a new one, and that must stay so.

So I split the work into two passes per fitting. The first takes the exact matches for all thread ids and remembers, for each id in order, the element found or null. The second goes through that record and lets an id without an element look for a spare one of its system before creating anything. In the example, "T3-a" is claimed in the first pass, the list is empty when "T3-b" is handled, and a new element is created for "T3-b", just as now.

I keep the record as a list of pairs and not a dictionary. A thread id may be null, since the method already handles threadId ?? string.Empty, and a dictionary would reject a null key. A list also keeps the order of the connection data, so elements are stamped and created in the same order as today. If an id ever occurred twice, each occurrence would still be handled separately.

The system name and system id are still worked out before any element is created. I want to hold on to that: if the system lookup fails, a freshly added child should not be left behind without its ids. It is also the reason for doing the stamping in the existing method, with the matched element passed in, instead of spreading it over both passes.

An empty system name needs its own rule. Two ids from which no system can be read have nothing in common that would justify handing an element from one to the other. For a null or empty name the search by system gives nothing, so those ids are still matched exactly or get a new element. The exact pass compares the raw ids, so a null id still matches an element whose ThreadId is null.

Several spare elements may belong to one system, for instance when two ids of "T3" are replaced at the same time. They are then paired in list order, the first spare going to the first waiting id. That pairing may cross over, but the system is right in either case, and both elements would be deleted today. I considered refusing ambiguous cases, but that would bring back the loss this is meant to prevent. Extra elements that share an already matched id also become candidates for another id of the same system; if no id wants them they are deleted as before.

I compare system names rather than the stored SystemId. The name comes from the id by the same helper on both sides, whereas the stored SystemId reflects an earlier lookup and may be out of date. The existing comment makes that point by saying that both ids are rewritten so that the system id follows the current lookup. The cost is one more call to the helper for each spare element examined, which is negligible for the few children a fitting probably has.

Callers of ProcessNet use the same signature. What they can notice is that an element may now appear under a different thread id where it used to disappear, and that fitting.Modify is not called in that case, because the set of children does not change; the element itself is still marked as modified. It remains to be checked whether TbFittingElement holds other data derived from the thread id. An exactly matched element keeps such data today as well, but there the id has not moved. The comments that describe matching and deletion have to be brought into line, and the documentation of ProcessNet should mention the takeover.

Tests should pin down four cases. A replaced id of the same system keeps the same element object, with the new ThreadId and a current SystemId. With "T3-b" listed before "T3-a", the "T3-a" element stays where it is and only "T3-b" gets a new one. An id of another system does not take over a spare element, which is deleted. And ids with an empty system name never take over each other's elements.

@@ -1,10 +1,10 @@
 /*
  * Runs only in the RepInsert application, where it keeps the child elements of every TbFitting in
  * a net in step with the fitting's connection data. Each thread id in that data gets one element,
- * reusing an element that already has the id and creating one otherwise. Each element is stamped
- * with the thread id and with the system id found from the system name in that id. Elements whose
- * thread id is no longer present are deleted, and the net's modified objects are saved once at the
- * end.
+ * reusing an element that already has the id, or else a spare element of the same system, and
+ * creating one only when neither exists. Each element is stamped with the thread id and with the
+ * system id found from the system name in that id. Elements that no thread id takes over are
+ * deleted, and the net's modified objects are saved once at the end.
  */
 namespace Prisarix.Piping.Common.JointTools
 {
@@ -44,6 +44,10 @@
         /// <summary>
         ///     Обрабатывает <paramref name="net" />.
         /// </summary>
+        /// <remarks>
+        ///     Если идентификатор нити изменился, но система осталась прежней, существующий элемент
+        ///     сохраняется и получает новый идентификатор.
+        /// </remarks>
         public void ProcessNet(IAcadNet net)
         {
             Guard.ThrowIf.Argument.IsNull(net, nameof(net));
@@ -67,19 +71,31 @@
         private void ProcessFitting(TbFitting fitting)
         {
             var connectionData = fitting.GetConnectionData();
-            // elements serves as a work list: every reused element is removed from it, so what
-            // remains afterwards has no match in the connection data.
+            // elements serves as a work list: every element that is kept, by thread id or by
+            // system, is removed from it, so what remains afterwards is not needed.
             var elements = fitting.GetChildren<TbFittingElement>();
+
+            // Exact matches are settled for the whole fitting first, so that no element is handed
+            // to another thread id while its own id is still present. The value is null for a
+            // thread id without an exact match.
+            var matches = new List<KeyValuePair<string, TbFittingElement>>();
             foreach (var data in connectionData)
             {
                 var threadId = data.Key;
-                GetOrCreateFittingElement(fitting, elements, threadId);
+                // Only the first element with an equal thread id is matched.
+                var element = TakeElement(elements, e => e.ThreadId == threadId);
+                matches.Add(new KeyValuePair<string, TbFittingElement>(threadId, element));
+            }
+
+            foreach (var match in matches)
+            {
+                GetOrCreateFittingElement(fitting, elements, match.Key, match.Value);
             }
 
             foreach (var element in elements)
             {
                 // Only leftovers are deleted, including extra elements that share an already
-                // matched thread id.
+                // matched thread id and were not taken over by another id of the same system.
                 element.Delete();
             }
         }
@@ -87,19 +103,17 @@
         private void GetOrCreateFittingElement(
             TbFitting fitting,
             ICollection<TbFittingElement> elements,
-            string threadId)
+            string threadId,
+            TbFittingElement matchedElement)
         {
             // A null thread id is looked up as an empty string, but the element still receives the
             // null id itself.
             var systemName = ThreadIdHelper.GetSystemName(threadId ?? string.Empty);
             var systemId = _systemService.GetSystemIdByName(systemName);
-            // Only the first element with an equal thread id is reused.
-            var element = elements.FirstOrDefault(e => e.ThreadId == threadId);
-            if (element != null)
-            {
-                elements.Remove(element);
-            }
-            else
+            // Without an exact match, a spare element of the same system is taken over before a new
+            // one is created.
+            var element = matchedElement ?? TakeElementOfSystem(elements, systemName);
+            if (element == null)
             {
                 // A new element is created on the fitting's paper id and attached as the fitting's
                 // child.
@@ -111,12 +125,42 @@
             }
 
             // Both ids are rewritten even on reused elements, so the system id follows the current
-            // system-name lookup.
+            // system-name lookup and an element that was taken over receives its new thread id.
             element.ThreadId = threadId;
             element.SystemId = systemId;
             element.Modify();
         }
 
+        private static TbFittingElement TakeElementOfSystem(
+            ICollection<TbFittingElement> elements,
+            string systemName)
+        {
+            // Thread ids without a system name have nothing in common that would justify handing an
+            // element from one to the other.
+            if (string.IsNullOrEmpty(systemName))
+            {
+                return null;
+            }
+
+            return TakeElement(
+                elements,
+                e => ThreadIdHelper.GetSystemName(e.ThreadId ?? string.Empty) == systemName);
+        }
+
+        private static TbFittingElement TakeElement(
+            ICollection<TbFittingElement> elements,
+            Func<TbFittingElement, bool> condition)
+        {
+            // The element leaves the work list at once, so no other thread id can receive it.
+            var element = elements.FirstOrDefault(condition);
+            if (element != null)
+            {
+                elements.Remove(element);
+            }
+
+            return element;
+        }
+
         private readonly IWaterSystemService _systemService;
     }
 }
